With names set to always show, every one of the player's eligible dungeon units carries a full-size label however far away the camera is, so a distant view becomes a clutter of text. Let designers set a camera distance beyond which these permanent names disappear, without flicker at the boundary. Holding the show-names hotkey should still reveal all of them, and nothing should change until a distance is set.

The visibility decision today is a single expression: the unit is in the dungeon, it belongs to OwnerClient.Myself, and it is not picked up. Distance plays no part in it. The label then sits at the projected head position plus delta, which is a fixed 41 units upwards, and nothing here shrinks it with distance. As the camera pulls back, the units draw together on screen while their names probably keep their size, so the labels pile onto each other.

The two ways of asking for names deserve different treatment. showAlways comes from the AlwaysShowFloatingNames setting and is a passive display, while forceShow follows a hotkey and is a deliberate request to see names now. The present condition consults neither flag. I want the limit to thin out only the passive display, so a set forceShow skips it. The limit belongs in a serialized field beside delta, because it is the same sort of presentation tuning. It defaults to 0, meaning no limit, so existing prefabs keep their behaviour.

A bare threshold has one awkward property: a unit walking around right at the limit would make its name blink. I avoid that by letting a name that is already showing stay until it is one world unit past the limit. The text's own enabled state already tells me whether it is showing, so no extra field has to be kept in step. The consequence is that a name revealed by the hotkey may remain after release if it lies inside that narrow band, which seems harmless.

Take a limit of 30 and an owned dungeon unit that is not picked up, with only showAlways set. At a camera distance of 50 the present condition shows the name; the new one compares 2500 with at most 961 and hides it. At 30.5 the squared distance is 930.25: a visible name is measured against 961 and stays, while a hidden one is measured against 900 and remains hidden. With forceShow set, the name at 50 is shown as it is today. With the limit at 0, every case gives the present result.

I measure from Camera.main to the unit's transform, and only once the cheaper conditions have passed and a limit applies, since that lookup is not free when many names update. If there is no main camera, the name stays visible rather than vanishing for an unrelated reason. It still has to be checked that EvilUI.WorldToGUIPoint projects through the same camera. A name hidden by distance also skips the positioning work, because that already depends on the text being enabled. A test should pin down the zero default, both sides of the limit, the band for a visible and a hidden name, and the hotkey override.

@@ -27,6 +27,19 @@
 
 		[SerializeField]
 		private Vector3 delta = 41 * Vector3.up;
+
+		/// <summary>
+		/// Largest distance in world units between the main camera and the unit at which the name is
+		/// shown permanently. Zero or less means no limit. Ignored while forceShow is set.
+		/// </summary>
+		[SerializeField]
+		private float maxCameraDistance = 0f;
+
+		/// <summary>
+		/// How far beyond maxCameraDistance a name that is already showing stays visible, so that it
+		/// does not flicker when the unit moves around right at the limit.
+		/// </summary>
+		private const float cameraDistanceMargin = 1f;
 
 		private static CommonBonePositionOffset positionAboveHead = new CommonBonePositionOffset { bone = Shared.CommonBones.AboveHead, positionOffset = new Vector3( 0, 0.2f, 0 ) };
 
@@ -151,7 +164,21 @@
 				}
 				
 				// Also hidden while the unit is picked up by the hand.
-				_text.s_enabled( isInDungeon && unit.Owner == OwnerClient.Myself && (pickup == null || !pickup.IsPickedUp) );
+				bool isShown = isInDungeon && unit.Owner == OwnerClient.Myself && (pickup == null || !pickup.IsPickedUp);
+
+				// The distance limit only thins out the permanent display; forceShow reveals every name.
+				if( isShown && !forceShow && maxCameraDistance > 0f )
+				{
+					var mainCamera = UnityEngine.Camera.main;
+					if( mainCamera != null )
+					{
+						float limit = _text.enabled ? maxCameraDistance + cameraDistanceMargin : maxCameraDistance;
+						Vector3 offset = unit.transform.position - mainCamera.transform.position;
+						isShown = offset.sqrMagnitude <= limit * limit;
+					}
+				}
+
+				_text.s_enabled( isShown );
 
 				if( _text.enabled )
 				{
